A path-following spawner does not cycle fairly through its list of cars. After the first pass its index jumps back to 1 instead of 0, so the first car in the shuffled list never appears again. With a single listed car, the second spawn throws. Other edge cases also fail: an empty list throws on the first spawn, and a lone reused car gets linked to itself as its own previous car. Every spawner should repeat the full list in the same order and handle one car or none gracefully. An empty list should simply spawn nothing.

SpawnCar keeps one counter, currentSpawnNumber, and uses it for two jobs. It picks the next entry of CarsToSpawn to instantiate, and once every listed car exists it picks which instance in CarsSpawned to reuse. The two kinds of spawner handle that counter differently, and the path-following kind handles it wrongly.

For a path spawner, the check `currentSpawnNumber >= spawnRange-1` runs after the car is chosen. When it holds, the counter is set to 0, and then the unconditional `currentSpawnNumber += 1` near the end makes it 1. The comment says outright that the cycle continues from index 1. Take spawnRange 3. The indices used are 0, 1, 2, then 1, 2, 1, 2 and so on. The entry at index 0 is spawned exactly once. CarsToSpawn is shuffled in Awake, so whichever car lands first is effectively dropped from the traffic for the rest of the level. Nothing about the design calls for that; it is an off-by-one between resetting and incrementing.

The same arithmetic breaks a path spawner with one entry. The first call uses index 0, the reset sets 0, and the increment sets 1. The second call then reads CarsToSpawn[1] on a list of length one and throws. A spawner whose list ends up empty fails even sooner. That happens when EnemmyCars has a single entry and spawnTruck is off, because TillCar is capped at EnemmyCars.Length-1. The creation branch is taken because currentSpawnNumber < spawnRange is false but the path test may be true, or, for a plain spawner, the `%` in the reuse branch divides by zero. Either way an exception escapes from an Invoke callback, and the chain simply dies with an error in the log.

The non-path spawner has a smaller flaw in the same area. With a single listed car, the second call reuses CarsSpawned[0], which is also previousCar. SetPreviousCar is then handed the car itself. Whatever EnemyCarControl does with the previous car, probably keeping a following distance, comparing a car with itself cannot be meant.

The fix I want makes both kinds of spawner walk the list the same way: 0 up to spawnRange − 1, then back to 0. The cleanest way is to wrap the counter at the single place it advances, with `currentSpawnNumber = (currentSpawnNumber + 1) % spawnRange`, and to drop the path-only reset block entirely. That keeps the counter always below spawnRange. An alternative the code hints at is to keep the reset but set it to −1 so the increment lands on 0. That is a trick that hides the meaning in two separated statements. The modulo states the intent in one line and covers the plain spawner too.

Once the counter wraps, it can no longer tell the plain spawner whether it is still in its creation phase, because `currentSpawnNumber < spawnRange` is now always true. The creation phase really means that fewer than spawnRange instances exist, so I base the decision on `CarsSpawned.Count < spawnRange` for plain spawners. Path spawners always create, as before. I compute this once into a local isNewCar and use it both for the Instantiate branch and for the fly-over styling condition. That condition relied on the same comparison, and its comment already says the styling belongs only on newly created cars.

I need to check that the plain spawner behaves exactly as today. Under the present lines, call n creates CarsToSpawn[n] while n < spawnRange, and afterwards reuses CarsSpawned[n % spawnRange]. Under the new lines the counter holds n % spawnRange directly. During creation it equals CarsSpawned.Count, because each creating call adds exactly one instance and advances the counter by one. After that, the reuse index is CarsSpawned[currentSpawnNumber], the same slot as before. With spawnRange 10, the thirteenth call (n = 12) reuses CarsSpawned[2] under both versions. The counter also no longer grows without bound, which is a harmless side benefit. The fly-over styling is unchanged as well. For path spawners the old condition was always true, since their counter never reached spawnRange, and isNewCar is always true for them. For plain spawners both conditions hold exactly for the first spawnRange calls.

For the path spawner with spawnRange 10, today's order is 0 through 9, then 1 through 9 repeatedly. After the change it is 0 through 9 and then 0 through 9 again. With spawnRange 1, today's second call throws; after the change every call uses index 0 and creates a new car from it, which is what a path spawner does on every call.

For the empty list, I stop at the top of SpawnCar when spawnRange is 0 or less. I return without rescheduling, since there is nothing to spawn and rescheduling would just spin forever doing nothing. This also protects the modulo at the end from dividing by zero. The guard is reached only when spawnRange is 0, which today always ends in an exception, so no working setup changes behaviour. For the self-link, I extend the previousCar test so that a car is linked only when the previous car is a different object. Everything else about linking stays as it is: the very first car still gets no link, and every later distinct car still gets the one spawned just before it.

I leave the later `followPath && m_pathController != null` test alone. It still guards the follow-script setup and still sees EnemyFollowScript assigned, because path spawners always go through the creation branch. The random speed and spawn-rate logic is untouched. The header comment at the top of the file says path spawners "wrap their index instead", which is now misleading, since both kinds wrap the same way. I reword it. The reuse comment that quotes currentSpawnNumber 12 also becomes false, because the counter now never exceeds spawnRange − 1, so I restate its example in wrapped terms.

A test should pin down the order of prefabs a path spawner instantiates over two full cycles, with at least three entries. It should check that index 0 appears at the start of the second cycle. A second case should use a single-entry path spawner and call SpawnCar several times without an exception. For plain spawners, one test should check that after spawnRange calls no further instances are created and that the reuse order matches today's modulo order. Another should check that an empty list makes SpawnCar return quietly and leaves CarsSpawned empty.

@@ -4,8 +4,8 @@
  * entry as a truck, shuffles the list, and shortens the spawn interval past level 10. Each
  * SpawnCar call creates the next car until every listed car has one instance, then reuses those
  * instances in turn. It links each car to the previous one and schedules itself again with Invoke
- * until stopSpawnCar cancels it. Path-following spawners keep creating new cars and wrap their
- * index instead.
+ * until stopSpawnCar cancels it. Path-following spawners keep creating new cars instead of reusing
+ * them. Both kinds walk CarsToSpawn from index 0 to the last entry and then start again at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +139,16 @@
     public void SpawnCar()
     {
         EnemyCarFollowScript EnemyFollowScript  = null;
+        // An empty list has nothing to cycle through: stop without rescheduling instead of
+        // throwing on the first index.
+        if (spawnRange <= 0)
+        {
+            return;
+        }
         // Path spawners create a new car on every call; other spawners create cars only until each
         // listed car has one instance.
-        if (currentSpawnNumber < spawnRange||(followPath && m_pathController!=null))
+        bool isNewCar = (followPath && m_pathController != null) || CarsSpawned.Count < spawnRange;
+        if (isNewCar)
         {
             EnemyCar =Instantiate(CarsToSpawn[currentSpawnNumber], EnemyCarsContainer.transform, true);
             EnemyCar.GetComponent<EnemyCarControl>().CS = this;
@@ -150,13 +157,14 @@
         }
         else
         {
-            // Reuses existing instances in order. With spawnRange 10 and currentSpawnNumber 12,
-            // CarsSpawned[2] is moved back to the spawn point.
-            EnemyCar = CarsSpawned[currentSpawnNumber % spawnRange];   
+            // Reuses existing instances in order. currentSpawnNumber always stays below
+            // spawnRange, so with spawnRange 10 and currentSpawnNumber 2, CarsSpawned[2] is moved
+            // back to the spawn point.
+            EnemyCar = CarsSpawned[currentSpawnNumber];
         }
         // Fly-over styling goes only on newly created cars, because reused ones already have it:
         // drawn higher, trigger collider, 1.1× scale, default layer.
-        if (isFlyOver && currentSpawnNumber < spawnRange)
+        if (isFlyOver && isNewCar)
         {
             EnemyCar.GetComponent<SpriteRenderer>().sortingOrder = 12;
             EnemyCar.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 11;
@@ -164,15 +172,6 @@
             EnemyCar.transform.localScale = 1.1f * EnemyCar.transform.localScale;
             EnemyCar.layer = 0;
         }
-        if (followPath && m_pathController!= null)
-        {         
-            // After the car at index spawnRange − 1 is created, the index resets to 0, and the
-            // increment at the end makes it 1, so the cycle continues from index 1.
-            if (currentSpawnNumber >= spawnRange-1)
-            {
-                currentSpawnNumber = 0;
-            }
-        }
         EnemyCar.transform.position = transform.position;
         EnemyCar.transform.eulerAngles = transform.eulerAngles;
         float tempSpeed = UnityEngine.Random.Range(MinCarSpeed, MaxCarSpeed);
@@ -181,8 +180,9 @@
         {
             EnemyCar.GetComponent<EnemyCarControl>().speed = tempSpeed;
         }
-        // Links each car to the car spawned just before it; the first car has none.
-        if (previousCar)
+        // Links each car to the car spawned just before it; the first car has none. With a single
+        // listed car the reused instance is also the previous one, so it is not linked to itself.
+        if (previousCar && previousCar != EnemyCar)
         {
             EnemyCar.GetComponent<EnemyCarControl>().SetPreviousCar(previousCar);
         }
@@ -208,7 +208,9 @@
                 SpawnRate = SpawnRateMax;
             }
         }
-        currentSpawnNumber += 1;
+        // Both kinds of spawner walk CarsToSpawn from index 0 to spawnRange − 1 and then start
+        // again at 0, so no entry is skipped after the first cycle.
+        currentSpawnNumber = (currentSpawnNumber + 1) % spawnRange;
         // Reschedules itself by name; the CancelInvoke in stopSpawnCar ends the chain.
         Invoke("SpawnCar", SpawnRate);
     }
